When a receipt or sale carries several payment rows, the treasury document stops at the first bad row. A salesman cash or bank account that is missing or does not exist fails the document. So does a cheque date that is not in yyyyMMdd form. The caller gets one message that does not say which payment row caused it, and for a bad cheque date that message is only the framework's generic parse error. Fixing rows one at a time means one retry per problem. Every account and cheque-date problem in the payment rows should be reported in one go. Each message should name its row's position and movement type, and nothing should be written while any problem remains.

Today the payment loop in pDocTesouraria works in a fixed order for each row. It reads the movement type from the column ending in TIP and adds a blank line through AdicionaLinha. Then it picks the liquidity account from the four bank-table flags and sets the amount, the dates and the debit or credit side. There are three ways a row can fail in there, and each one ends the whole method at once. The cash or cheque branch throws when USRContaNumer is empty and ContaCaixaSugestao is empty too, or when USRContaNumer names an account that ContasBancarias.Existe rejects. The card or other branch throws in the same two cases, using USRContaCheque and ContaOrdemSugestao. The cheque branch calls DateTime.ParseExact on the DTC column with "yyyyMMdd", and a malformed date raises FormatException.

The catch block at the bottom keeps only excep.Message, so the caller learns about the first problem and nothing else. The account messages name the salesman and possibly the account, but not the payment row. A receipt with three rows, two of which point at the same broken salesman account, needs two round trips before the user reaches the third row. The cheque case is worse. The message is the framework's generic "not a valid DateTime" text, which names neither the column, the value nor the row.

I want the loop to keep going past these row-level problems and record each one against the row that caused it. Once every row has been visited, it should throw a single exception whose message lists all of them, one per line. Nothing is saved before ValidaActualizacao and Actualiza run after the loop, so throwing after the loop instead of inside it persists nothing extra. The half-filled myDocumentoTesouraria is simply dropped, as it is today when a row throws.

One option is a separate pass over dtPag before any AdicionaLinha call, which would read and check all rows first and then build the lines from the prepared data. It is cleaner in theory, but it means moving nearly all of the line-building code into a new data holder and a second loop. That touches much more than the problem needs, and it would re-order the many TabBancos.DaValorAtributo calls. The loop already holds every value the checks need, so collecting the errors where they arise is the smaller and safer change. Rows that fail still get their blank line added, which keeps the NumItens-based lookup in GetEdita consistent for the rows that follow. Since the document is thrown away when any error exists, those lines never reach ValidaActualizacao.

The account selection is the awkward part. The cash and the bank branches are the same twenty-odd lines with different column names, different fallback parameters and the labels "Conta caixa" and "Conta Banco". Turning four throws into four recorded errors inside two copies of that structure would double the duplication. So I am pulling the decision into one private static helper, pDaContaLiquidezVendedor. It takes drCurrentSalesman, a bool that says cash or bank, and sSalesMan. It returns the account to use and reports a problem through an out string. It reads USRContaNumer or USRContaCheque. When that value is empty it returns ContaCaixaSugestao or ContaOrdemSugestao, and sets the "não definida" error if the fallback is empty too. When the salesman's account is not empty but ContasBancarias.Existe rejects it, it sets the "não existe" error and returns an empty string. The format strings keep the existing texts exactly: "{0} para o vendedor [{1}] não definida." and "{0} [{1}] definida para o vendedor [{2}] não existe.", with {0} being "Conta caixa" or "Conta Banco", rebuild the four current messages character for character. Parametros.Edita() is still read only when the salesman's own account is empty, because the ternary evaluates one branch only.

In the loop, the two branches shrink to one helper call each. After them, a non-empty error is added to the list, and otherwise a non-empty sContaLiquidez is assigned to myLinDocTes.Conta. A movement type with none of the four flags never calls the helper, so sContaLiquidez stays string.Empty and the line's account stays unset. That behaviour stays as it is, and the comment above the branches still says so. I am deliberately not turning the no-flag case into an error. It does not throw today, and I do not know that ValidaActualizacao rejects it.

The cheque date moves to DateTime.TryParseExact with the same "yyyyMMdd" format, CultureInfo.InvariantCulture and DateTimeStyles.None, which accepts exactly what ParseExact accepted. It also parses once instead of three times. On success, the line gets the cheque date as DataMovimento, the cheque date plus NumDias as DataValor, and PreDatado set when myDocumentoTesouraria.Data is strictly earlier than the cheque date, so all of this stays as it is. On failure, the row records "Data do cheque [value] inválida." and the line keeps the source-based dates already set. BalcaoCheque, Numero and the VLC amount are still filled, which is harmless since the document is discarded.

Each recorded message is prefixed with "Pagamento n [TIP]: ", where n counts rows from 1 in dtPag order and TIP is sMovimentoBancario. A counter incremented at the top of the foreach gives the position. After the loop, inside the dtPag branch, a non-empty list becomes one exception, joined with Environment.NewLine. I use ToArray so the older string.Join overload works. I need System.Collections.Generic for List<string>. DateTimeStyles comes from System.Globalization, which is already imported.

Take a receipt with two payment rows. Row one is type NU (cash) for 50, and row two is type CH (cheque) for 100 with DTC "2024-05-01". The current salesman's USRContaNumer is "CX9", which does not exist, and sSalesMan is "V1". Today sMsg is "Conta caixa [CX9] definida para o vendedor [V1] não existe." and the method returns false. After the change it returns false with three lines: "Pagamento 1 [NU]: Conta caixa [CX9] definida para o vendedor [V1] não existe.", then "Pagamento 2 [CH]: Conta caixa [CX9] definida para o vendedor [V1] não existe.", then "Pagamento 2 [CH]: Data do cheque [2024-05-01] inválida.".

Take the same receipt with a valid USRContaNumer and DTC "20240501". Nothing is recorded and the list is empty, so the document is built, validated and written exactly as now. The method still returns true when sMsg stays empty.

The visible change for callers is the message text. A single account error now carries the "Pagamento n [TIP]: " prefix, and a bad cheque date gives a specific message instead of the framework's. The return value is still false in every case that failed before, and true in every case that succeeded before. The liquidation and sales entry points, and the calls that pass a transfer document through pDocTesourariaTrans, keep their signatures. Errors that do not come from these checks, such as a lookup failure inside DaValorAtributo or a rejection by ValidaActualizacao, still leave through the same catch with their own text.

I also need to fix the comments. The file header should say that payment rows are all checked and their problems reported together. The comment above the account branches should no longer say that a missing or unknown account throws. The cheque comment should no longer say that ParseExact throws and the document fails.

A test should pin down the two-row example above: three lines, in row order and in that order within row two. It should also cover a cheque dated the same day as the document, which stays not predated. A single empty-fallback case should show the prefixed "não definida" text. The existing receipt and transfer tests should keep passing unchanged, since their payment rows are valid.

@@ -4,10 +4,13 @@
  * entity, currency and totals from whichever source object is given. Its type and series come from
  * treasury parameters or document-type attributes. Each payment row becomes one treasury line
  * whose account, amount, dates and debit or credit side follow that payment type's bank-table
- * attributes. The document is then validated and written; any exception is caught and its message
- * returned through sMsg, and the methods return true only when sMsg ends up empty.
+ * attributes. Account and cheque-date problems in the payment rows are collected across all rows
+ * and reported together, one line per problem, naming the row's position and movement type. The
+ * document is then validated and written; any exception is caught and its message returned through
+ * sMsg, and the methods return true only when sMsg ends up empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -201,9 +204,16 @@
                 {
                     // Each payment row adds exactly one treasury line. Column names are the row's
                     // table name plus a suffix: for a table named P, the movement type is PTIP and
-                    // the cash amount is PVLD.
+                    // the cash amount is PVLD. An account or cheque-date problem in one row no
+                    // longer stops the loop: it is recorded with the row's position (counting
+                    // from 1) and movement type, and the remaining rows are still checked.
+                    List<string> lstErrosPagamento = new List<string>();
+                    int intPagamento = 0;
+
                     foreach (DataRow drLinhaPag in dtPag)
                     {
+                        intPagamento++;
+
                         string sDescricaoAtr = "Descricao";
                         string sNumDiasAtr = "NumDias";
                         string sTipoMvAtr = "TipoMv";
@@ -296,15 +306,17 @@
                         // The account is chosen by payment type. Cash or cheque uses the
                         // salesman's USRContaNumer, with ContaCaixaSugestao as fallback. Card or
                         // other uses USRContaCheque, with ContaOrdemSugestao as fallback. A
-                        // salesman account that does not exist in ContasBancarias throws, and so
-                        // does an empty fallback. A type with none of the four flags leaves the
-                        // line's account unset.
+                        // salesman account that does not exist in ContasBancarias, or an empty
+                        // fallback, is recorded as a problem of this row and leaves the line's
+                        // account unset. A type with none of the four flags leaves the line's
+                        // account unset without any problem.
                         bool bNumerario = PrimaveraApp.Tesouraria.TabBancos.DaValorAtributo(sMovimentoBancario, sNumerarioAtr);
                         bool bCheque = PrimaveraApp.Tesouraria.TabBancos.DaValorAtributo(sMovimentoBancario, sChequeAtr);
                         bool bCartao = PrimaveraApp.Tesouraria.TabBancos.DaValorAtributo(sMovimentoBancario, sCartaoCreditoAtr);
                         bool bOutro = PrimaveraApp.Tesouraria.TabBancos.DaValorAtributo(sMovimentoBancario, sOutroAtr);
 
                         string sNatureza;
+                        string sErroConta = string.Empty;
 
                         //Dinheiro --> Caixa
                         //Cheque --> Caixa
@@ -313,61 +325,21 @@
                         if (bNumerario == true | bCheque == true)
                         {
                             //Caixa
-                            sContaLiquidez = drCurrentSalesman["USRContaNumer"].ToString();
-                            if (sContaLiquidez == string.Empty)
-                            {
-                                //Caixa
-                                string sContaCaixaDefault = PrimaveraApp.Tesouraria.Parametros.Edita().ContaCaixaSugestao;
-                                if (sContaCaixaDefault == string.Empty)
-                                {
-                                    throw new Exception(string.Format("Conta caixa para o vendedor [{0}] não definida.", sSalesMan));
-                                }
-                                else
-                                {
-                                    myLinDocTes.Conta = sContaCaixaDefault;
-                                }
-                            }
-                            else
-                            {
-                                if (!PrimaveraApp.Tesouraria.ContasBancarias.Existe(sContaLiquidez))
-                                {
-                                    throw new Exception(string.Format("Conta caixa [{0}] definida para o vendedor [{1}] não existe.", sContaLiquidez, sSalesMan));
-                                }
-                                else
-                                {
-                                    myLinDocTes.Conta = sContaLiquidez;
-                                }
-                            }
+                            sContaLiquidez = pDaContaLiquidezVendedor(drCurrentSalesman, true, sSalesMan, out sErroConta);
                         }
                         else if (bCartao == true | bOutro == true)
                         {
                             //Banco
-                            sContaLiquidez = drCurrentSalesman["USRContaCheque"].ToString();
-
-                            if (sContaLiquidez == string.Empty)
-                            {
-                                //Banco
-                                string sContaOrdemDefault = PrimaveraApp.Tesouraria.Parametros.Edita().ContaOrdemSugestao;
-                                if (sContaOrdemDefault == string.Empty)
-                                {
-                                    throw new Exception(string.Format("Conta Banco para o vendedor [{0}] não definida.", sSalesMan));
-                                }
-                                else
-                                {
-                                    myLinDocTes.Conta = sContaOrdemDefault;
-                                }
-                            }
-                            else
-                            {
-                                if (!PrimaveraApp.Tesouraria.ContasBancarias.Existe(sContaLiquidez))
-                                {
-                                    throw new Exception(string.Format("Conta Banco [{0}] definida para o vendedor [{1}] não existe.", sContaLiquidez, sSalesMan));
-                                }
-                                else
-                                {
-                                    myLinDocTes.Conta = sContaLiquidez;
-                                }
-                            }
+                            sContaLiquidez = pDaContaLiquidezVendedor(drCurrentSalesman, false, sSalesMan, out sErroConta);
+                        }
+
+                        if (sErroConta != string.Empty)
+                        {
+                            lstErrosPagamento.Add(string.Format("Pagamento {0} [{1}]: {2}", intPagamento, sMovimentoBancario, sErroConta));
+                        }
+                        else if (sContaLiquidez != string.Empty)
+                        {
+                            myLinDocTes.Conta = sContaLiquidez;
                         }
 
                         // The amount is the absolute value of column VLD for cash, VLC for cheque
@@ -387,26 +359,27 @@
                             string sNumero = drLinhaPag[drLinhaPag.Table.TableName + "NMC"].ToString();
                             myLinDocTes.Numero = sNumero;
 
-                            // The cheque date in column DTC must be exactly "yyyyMMdd", or
-                            // ParseExact throws and the whole document fails. It replaces the
-                            // movement date, and the value date becomes the cheque date plus
-                            // NumDias.
-                            System.DateTime dtDataCheque = DateTime.ParseExact(drLinhaPag[drLinhaPag.Table.TableName + "DTC"].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
-                            myLinDocTes.DataMovimento = dtDataCheque;
-                            myLinDocTes.DataValor = System.DateTime.ParseExact(drLinhaPag[drLinhaPag.Table.TableName + "DTC"].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture).AddDays(MSSDUtils.cConversions.sysStringToDouble(sNumDias));
-
-                            // A cheque counts as predated only when its date is strictly after the
-                            // document date. A cheque dated on the document date is not predated.
-                            if (myDocumentoTesouraria.Data < DateTime.ParseExact(drLinhaPag[drLinhaPag.Table.TableName + "DTC"].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture))
+                            // The cheque date in column DTC must be exactly "yyyyMMdd"; any other
+                            // value is recorded as a problem of this row and the line keeps the
+                            // document's dates. A valid date replaces the movement date, and the
+                            // value date becomes the cheque date plus NumDias.
+                            string sDataCheque = drLinhaPag[drLinhaPag.Table.TableName + "DTC"].ToString();
+                            System.DateTime dtDataCheque;
+                            if (DateTime.TryParseExact(sDataCheque, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDataCheque))
                             {
-                                boPreDatado = true;
+                                myLinDocTes.DataMovimento = dtDataCheque;
+                                myLinDocTes.DataValor = dtDataCheque.AddDays(MSSDUtils.cConversions.sysStringToDouble(sNumDias));
+
+                                // A cheque counts as predated only when its date is strictly after the
+                                // document date. A cheque dated on the document date is not predated.
+                                boPreDatado = myDocumentoTesouraria.Data < dtDataCheque;
+
+                                myLinDocTes.PreDatado = boPreDatado;
                             }
                             else
                             {
-                                boPreDatado = false;
+                                lstErrosPagamento.Add(string.Format("Pagamento {0} [{1}]: Data do cheque [{2}] inválida.", intPagamento, sMovimentoBancario, sDataCheque));
                             }
-
-                            myLinDocTes.PreDatado = boPreDatado;
 
                             //Valor cheque
                             dbValor = Math.Abs(MSSDUtils.cConversions.sysStringToDouble(drLinhaPag[drLinhaPag.Table.TableName + "VLC"].ToString()));
@@ -432,6 +405,13 @@
                         }
 
                         myLinDocTes.MovimentoBancario = sMovimentoBancario;
+                    }
+
+                    // All recorded problems are reported together, one per line in row order, and
+                    // the document is neither validated nor written while any remains.
+                    if (lstErrosPagamento.Count > 0)
+                    {
+                        throw new Exception(string.Join(Environment.NewLine, lstErrosPagamento.ToArray()));
                     }
                 }
 
@@ -468,6 +448,39 @@
             return pDocTesourariaTrans(mDocLiq, dtCab, dtPag, drCurrentSalesman, out sMsg, null);
         }
 
+        /// <summary>
+        /// Chooses the liquidity account for a payment line. Cash (bCaixa true) reads the salesman's
+        /// USRContaNumer with ContaCaixaSugestao as fallback; bank reads USRContaCheque with
+        /// ContaOrdemSugestao as fallback. A problem is returned through sErro with the same text the
+        /// treasury document has always used, and the returned account is then empty.
+        /// </summary>
+        private static string pDaContaLiquidezVendedor(DataRow drCurrentSalesman, bool bCaixa, string sSalesMan, out string sErro)
+        {
+            sErro = string.Empty;
+
+            string sTipoConta = bCaixa ? "Conta caixa" : "Conta Banco";
+            string sConta = drCurrentSalesman[bCaixa ? "USRContaNumer" : "USRContaCheque"].ToString();
+
+            if (sConta == string.Empty)
+            {
+                string sContaDefault = bCaixa ? PrimaveraApp.Tesouraria.Parametros.Edita().ContaCaixaSugestao : PrimaveraApp.Tesouraria.Parametros.Edita().ContaOrdemSugestao;
+                if (sContaDefault == string.Empty)
+                {
+                    sErro = string.Format("{0} para o vendedor [{1}] não definida.", sTipoConta, sSalesMan);
+                }
+
+                return sContaDefault;
+            }
+
+            if (!PrimaveraApp.Tesouraria.ContasBancarias.Existe(sConta))
+            {
+                sErro = string.Format("{0} [{1}] definida para o vendedor [{2}] não existe.", sTipoConta, sConta, sSalesMan);
+                return string.Empty;
+            }
+
+            return sConta;
+        }
+
         #endregion Tesouraria
 
     }
